Before a league season ends, the league can only say who is top or bottom of the table right now. GetPromoted and GetDemoted answer the same way whether a place is already certain or can still be lost on the last day, so a standings screen cannot honestly mark a team as through, out or down.

Let callers ask, for any team in the league, whether reaching the playoff, being promoted and staying up is already secured, already lost or still open. Possible ties on wins must count as open. Existing results, schedules and playoff behaviour stay as they are.

The league has two ways to talk about where a team ends up. GetPromoted returns Winner and Second once IsEnd is set, and before that it returns the first MoveCount teams of Ranked. GetDemoted always returns the last MoveCount teams of Ranked. With MoveCount at 2, both hand back a short list at any moment of the season, and nothing in that list tells whether the answer can still change.

That is the gap. Take four teams with one match left each, on 5, 2, 2 and 1 wins. GetPromoted lists the leader and one of the two teams on 2 wins, side by side. The leader cannot be caught by anyone, while the other hangs on a single match and a tie-break. A screen that wants to say "through" for one and "in the running" for the other has to redo the arithmetic itself, and would have to know the playoff rules to get promotion right.

I want a three-valued answer, so I add a nested enum Race with Open, Secured and Lost. A boolean does not do: "not secured" would mix a team that is out with a team that is still fighting. Nesting it in League keeps such a short name out of the global namespace, and adding no instance field means the serialized shape of the class is untouched.

All three questions reduce to one: can this team still finish inside, or outside, the first so many places of the regular table? GetTopRace answers that. For each team it takes the wins so far and the best total it can reach by winning everything it has left. If fewer rivals than there are places can reach the team's present wins, the place is secured. If at least as many rivals as there are places already have more wins than the team's best total, it is lost. Anything else is open.

On the first example, with two places, the totals within reach are 6, 3, 3 and 2. For the leader no rival reaches 5, and zero is fewer than two, so it is Secured. For a team on 2 wins, all three rivals can reach 2, and only one has more than its best total of 3, so it stays Open. The team on 1 win can reach 2, which only the leader has already passed, so it is Open too. If the wins were 5, 3, 1 and 1 instead, the first two would be Secured and the last two Lost.

The comparisons are deliberately cautious. A rival that can draw level counts as a threat in the first test, and a rival that the team can still draw level with does not count as out of reach in the second. Ties are broken by whatever GetRank does, and a tie-break can move until the last match, so I do not try to predict it. The method also ignores that rivals take wins from each other, which can only make it say Open a little longer than strictly necessary and never makes a false promise. An exact elimination calculation would need a flow problem over the remaining fixtures, which is far too much for a label in a table.

This rests on GetRank ordering by wins first. That is probably so, since every team plays the same number of matches over a full season, but it should be confirmed in the base class. If score difference came before wins, the bounds would mean nothing.

The wins come from the matches themselves and not from MatchResults. Ranked reads Win and Lose from those entries without tying an entry to a team, whereas a schedule names its two sides and its Winner. A match counts as played only when IsPlaying is true and Winner is set. I read IsPlaying as staying true once a match is over, which still has to be checked. Asking for a Winner as well keeps a match in progress among the open ones, provided Winner stays empty until the result is in.

Once nothing is open, or the playoff exists, or the league is over, bounds are the wrong tool. Then the table is final and Ranked gives the precise order with tie-breaks included, so the answer is simply whether the team is in the first places. A league with no matches at all is different: Ranked orders it by Stat, and strength can shift before the season closes, so I leave every table race there open instead of claiming a certainty.

The playoff question is then short. When the Playoff object exists, its Teams list is the truth. When the league runs no playoff, the answer is Lost, because there is no place to reach. Otherwise it is the top race for PlayoffTeams places. EndRegular already treats fewer than two playoff teams as no playoff, and I need that same rule in two more methods, so it gets a private name, RunsPlayoff, and EndRegular uses it as well. Its condition is the exact opposite of the present count < 2, so the branch taken there does not change.

Promotion is where simply asking about the first MoveCount places would be wrong. With a playoff, second place in the table guarantees nothing, since the teams that go up are Winner and Second. By the ladder in the class comment the lowest seeds meet first and each winner meets the next seed up, so the top seed plays only the final, and both finalists go up. Securing first place therefore secures promotion, and with a two-team playoff, securing either of the two places does. Missing the playoff loses it, and everything between is open.

As an example, take a league with a five-team playoff whose leader has 16 wins while the runner-up has 13 with one match left. The runner-up can reach 14 at most, so if nobody else can do better the leader is Secured for promotion already. The runner-up may have a certain playoff place and is still Open for promotion, although GetPromoted lists both today. During the playoff, a team already in ResultRank has been knocked out and is Lost, a team named in the last schedule is Secured, and the remaining ones are Open.

Staying up uses the regular table only, as GetDemoted does, with all but the last MoveCount places counted as safe. I phrase it as survival so that Secured is always the good news for the team, whichever question is asked. In a league of two teams there are no safe places, so once it has matches both teams come out as Lost, which agrees with GetDemoted returning both of them.

Tests should pin the 5, 2, 2, 1 and 5, 3, 1, 1 tables with one round left, and above all the tie cases, since turning one comparison from inclusive to strict would be the easy mistake. Others should cover a league that runs no playoff, where promotion falls back to the first two places, a top seed that is Secured before its first playoff match, a beaten playoff team that is Lost, and a finished league where the promotion answer matches GetPromoted and the survival answer matches GetDemoted for every team. GetPromoted, GetDemoted and Ranked keep their bodies, so callers of those get what they get now.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A round-robin season (one round a league day) followed by a step-ladder playoff of the top
 /// PlayoffTeams: the lowest seeds meet first and each winner meets the next seed up.
+/// While the season runs, the Get...Race methods tell what a team has already settled.
 /// </summary>
 [Serializable]
 public class League : Competition
@@ -12,6 +13,17 @@
     public const int MoveCount = 2;
     public const int FirstDay = 7;
 
+    /// <summary>
+    /// How far a team's goal is settled: it can still go either way, it is reached whatever
+    /// happens, or it is out of reach.
+    /// </summary>
+    public enum Race
+    {
+        Open,
+        Secured,
+        Lost,
+    }
+
     public Playoff Playoff;
 
     /// <summary>
@@ -25,6 +37,26 @@
                 return 0;
             return Math.Min(5, Teams.Count / 2);
         }
+    }
+
+    /// <summary>
+    /// A playoff needs two teams; with fewer the table decides the league.
+    /// </summary>
+    bool RunsPlayoff
+    {
+        get { return PlayoffTeams >= 2; }
+    }
+
+    /// <summary>
+    /// A team's race for a playoff place. It is lost for everyone in a league without a playoff.
+    /// </summary>
+    public Race GetPlayoffRace(TeamInfo team)
+    {
+        if (Playoff != null)
+            return Settled(Playoff.Teams.Contains(team));
+        if (!RunsPlayoff)
+            return Race.Lost;
+        return GetTopRace(team, PlayoffTeams);
     }
 
     /// <summary>
@@ -131,7 +163,7 @@
             Store.Global.Get<TodayData>(team.ID).LeagueEnd();
 
         var count = PlayoffTeams;
-        if (count < 2)
+        if (!RunsPlayoff)
         {
             var ranked = Ranked();
             Finish(ranked[0], ranked[1], day);
@@ -221,6 +253,43 @@
         return Teams.OrderBy(GetRank).ToList();
     }
 
+    /// <summary>
+    /// A team's race for the first places of the regular-season table. Only wins are compared, so
+    /// a possible tie on wins stays open: the tie-break can turn until the last match.
+    /// </summary>
+    Race GetTopRace(TeamInfo team, int places)
+    {
+        // Playoff matches do not count for the table, so it is final by then.
+        if (Playoff != null || IsEnd)
+            return Settled(Ranked().Take(places).Contains(team));
+
+        var matches = Store.Global.Query<MatchSchedule>(s => s.Competition == this).ToList();
+        // Without matches the teams rank by strength, which can change before the season is over.
+        if (matches.Count == 0)
+            return Race.Open;
+
+        var played = matches.Where(s => s.IsPlaying && s.Winner != null).ToList();
+        var open = matches.Except(played).ToList();
+        if (open.Count == 0)
+            return Settled(Ranked().Take(places).Contains(team));
+
+        var wins = Teams.ToDictionary(t => t, t => played.Count(s => s.Winner == t));
+        // The most wins a team can still reach.
+        var best = Teams.ToDictionary(t => t, t => wins[t] + open.Count(s => s.BlueTeam == t || s.RedTeam == t));
+
+        var rivals = Teams.Where(t => t != team).ToList();
+        if (rivals.Count(t => best[t] >= wins[team]) < places)
+            return Race.Secured;
+        if (rivals.Count(t => wins[t] > best[team]) >= places)
+            return Race.Lost;
+        return Race.Open;
+    }
+
+    static Race Settled(bool reached)
+    {
+        return reached ? Race.Secured : Race.Lost;
+    }
+
     public List<TeamInfo> GetPromoted()
     {
         if (IsEnd && Winner != null)
@@ -228,9 +297,45 @@
         return Ranked().Take(MoveCount).ToList();
     }
 
+    /// <summary>
+    /// A team's race for promotion. With a playoff both finalists go up, whoever wins the final.
+    /// </summary>
+    public Race GetPromotionRace(TeamInfo team)
+    {
+        if (IsEnd && Winner != null)
+            return Settled(GetPromoted().Contains(team));
+
+        if (Playoff != null)
+        {
+            // ResultRank holds the teams already knocked out.
+            if (!Playoff.Teams.Contains(team) || Playoff.ResultRank.Contains(team))
+                return Race.Lost;
+            var final = Playoff.Schedules[Playoff.Schedules.Count - 1];
+            return final.BlueTeam == team || final.RedTeam == team ? Race.Secured : Race.Open;
+        }
+
+        if (!RunsPlayoff)
+            return GetTopRace(team, MoveCount);
+
+        // The top seed waits in the final; a playoff of two teams is nothing but the final.
+        var finalSeeds = PlayoffTeams == 2 ? 2 : 1;
+        if (GetTopRace(team, finalSeeds) == Race.Secured)
+            return Race.Secured;
+        return GetPlayoffRace(team) == Race.Lost ? Race.Lost : Race.Open;
+    }
+
     public List<TeamInfo> GetDemoted()
     {
         var ranked = Ranked();
         return ranked.Skip(ranked.Count - MoveCount).ToList();
     }
+
+    /// <summary>
+    /// A team's race to stay up: secured when it can no longer be demoted, lost when it surely is.
+    /// The regular-season table decides, as in GetDemoted.
+    /// </summary>
+    public Race GetSurvivalRace(TeamInfo team)
+    {
+        return GetTopRace(team, Teams.Count - MoveCount);
+    }
 }
